While a speed test runs, the server list shows a fixed waiting message and locks every button until the last server has reported. With one slow server, the user can neither tell how far the test has got nor stop it and confirm a server whose figure is already there.

The waiting overlay should show how many servers have answered out of the total, and offer 取消. Cancelling should unlock the buttons at once, keep the figures already measured, leave the chosen server alone and still confirmable, and let nothing from the abandoned test appear later.

The waiting state of this widget is all or nothing. WaitBegin disables the three buttons and shows the overlay, and the only thing that ends it is a result that arrives with isLast set. The overlay is a Border of 131 by 31 holding a TextBlock whose text is set once, to "检测中，请稍后...", and no field keeps a reference to that TextBlock, so it does not report anything more.

Take three servers, where the first answers after 45 ms, the second after 120 ms and the third is slow. Under the present lines the Ping cells fill with "45ms" and "120ms", but the overlay text is the same as at the start, and the buttons stay disabled until the third result comes with isLast. A user who is happy with the 45 ms server has to wait for the one they do not care about.

With the new lines the same run opens on "检测中，请稍后... 0/3", moves to 1/3 and then 2/3, and the bar follows. Pressing 取消 at that moment hides the overlay and enables the buttons, the two figures stay in the table, and the third Ping cell stays empty. If the user waits instead, the last result ends the run exactly as it does now, including the call to TestCompleted.

The harder part is what happens to results that are still on their way. Each result is posted with Dispatcher.BeginInvoke, so one may already sit in the queue when the user cancels, and the tester may also report something after it has been told to stop. How quickly ApiTestSpeed.Stop takes effect, and whether it still sends a last result, has to be checked in that class. I do not want the widget to depend on the answer.

So every result has to say which run it belongs to. The present subscription passes only apiId, delay and isLast, which cannot tell an old run from a new one. I subscribe with a lambda that captures the tester of that run and hands it on, and the first thing the posted action does is compare it with _apiTest. Cancelling sets _apiTest to null, and a new run puts another instance there, so in both cases anything left over from the old run is dropped, including its isLast, which could otherwise end the next run's wait too early.

A plain boolean for "cancelled" is the obvious alternative, and it fails in the likeliest case. If the user cancels and immediately starts again, the flag has to be reset for the new run, and a late result from the old one then passes the check. Comparing the tester itself has no such window, and it needs no extra state, because _apiTest already names the latest run.

The comparison runs inside the posted action and not before posting. Cancelling and starting both happen on the UI thread, so reading _apiTest there needs no lock, and it also catches results that were queued before the cancel. After a run that finishes normally _apiTest stays in place, so a result that trails behind the one marked last is still written to its row as today.

There is a related trap in the worker. The present Task.Run body reads the field _apiTest when it gets its turn on the pool. Once cancelling can clear that field, a quick cancel would make the worker call Start on null, or on the next run's tester. The new code keeps the tester in a local and starts that one. If Stop happens to run before Start, the abandoned tester may still do its work in the background, but nothing it reports reaches the table.

For the count I use the number of distinct ApiID values in the counter's list as the total, and a set of the ApiIDs that have answered. The table update writes to every row with a matching ApiID, so two entries sharing an ApiID are filled by one result and should count once. The set also means that a server reported twice does not push the count forward twice. An ApiID that matches no row is not counted at all. If the tester skipped a server without reporting it, the count would stop short of the total, but the wait would still end on isLast.

What cancelling does to the selection needs a decision. The auto-select flag may be set, because it starts true and the best-speed button sets it again. I could pick the fastest server among those that answered, but with no answers at all that would have nothing sensible to pick, and a user who presses 取消 has not asked for the selection to move. So cancelling does not raise TestCompleted, and it clears _isAutoSelect. If it left the flag set, a later run from the ping button would suddenly move the selection on behalf of a request that was given up.

One more case comes into reach through cancelling. LoadApiInfo can mark a row through its IsSelected column without that row being selected in the grid, and a completed first run normally covers this by selecting a row. After a cancelled first run the radio button would show a server while the grid has no selection, and the confirm button probably works from the grid's selection. SelectMarkedRow therefore selects the marked row when the grid has none. When the user already has a row selected it returns at once, and when nothing is marked the grid stays without a selection.

I leave the public Stop as it is. NetWorkSelectWindow calls it, as well as LoadApiInfo and the Close event, and there it should go on stopping the tester without touching the buttons or the overlay. The cancel path calls Stop and then does the extra work itself. Close is not raised by cancelling, so the window stays open and the user can go on choosing.

The overlay itself has to grow. Its construction moves out of Init into BuildWaitTip, which stacks the text, a thin ProgressBar and the 取消 button, with a width of 180 and a height that follows the content. I raise the opacity from 0.6 to 0.85, since it now carries a changing number and something to click. The ProgressBar is written with its full namespace, so that it cannot collide with a type of the same name in the control library that this file probably imports.

A test should pin down a few sequences with a controllable tester or by driving the handler directly. Two of three results should give 2/3, and a repeated ApiID should still give 2/3. After a cancel the buttons should be enabled, the measured cells kept, the selection unmoved, and a late result, even one marked last, should change nothing. A new run started straight after a cancel should ignore the old tester's results, and a preselected server should still be the grid's selection after the first run is cancelled.

@@ -3,8 +3,10 @@
  * background, and lets the user pick one. LoadApiInfo turns the counter's ApiInfo list into
  * ApiView objects and then into a DataTable, whose default view feeds a DataGrid that Init builds
  * in code. TestSpeed starts an ApiTestSpeed on a worker thread, and each ConnectResult is posted
- * back to the UI thread to fill the Ping and Note cells. The result marked last re-enables the
- * buttons and raises TestCompleted, which may select the fastest row. The OK button raises Close
+ * back to the UI thread to fill the Ping and Note cells and to move the progress shown in the
+ * overlay. The result marked last re-enables the buttons and raises TestCompleted, which may
+ * select the fastest row. The overlay's cancel button gives up the run instead: the results so far
+ * stay, later ones are dropped, and the selection is not moved. The OK button raises Close
  * with the chosen ApiInfo, or with null when no row is selected.
  */
 using System;
@@ -32,6 +34,13 @@
         private Button btnOK;
         private Border waitTip;
         /// <summary>
+        /// Parts of the overlay, created by BuildWaitTip; UpdateProgress writes the text and the
+        /// bar.
+        /// </summary>
+        private TextBlock waitText;
+        private System.Windows.Controls.ProgressBar waitBar;
+        private Button btnCancel;
+        /// <summary>
         /// Starts empty so Init can bind the grid before any data is loaded; LoadApiInfo replaces
         /// it with a new table and rebinds, so handlers must always read the current table through
         /// this field.
@@ -40,14 +49,25 @@
         private List<ApiInfo> _apiInfos = new List<ApiInfo>();
         /// <summary>
         /// Starts true, so the first run that completes after construction picks the fastest row,
-        /// whichever button started it.
+        /// whichever button started it. Cancelling a run clears it, so the request to pick the
+        /// fastest row does not carry over to a later run.
         /// </summary>
         private bool _isAutoSelect = true;
         /// <summary>
         /// Tester of the latest run, kept so Stop can reach it; each TestSpeed call replaces it
-        /// with a new instance.
+        /// with a new instance, and cancelling sets it to null. Results are applied only when they
+        /// come from this instance. Read and written on the UI thread only.
         /// </summary>
         private ApiTestSpeed _apiTest;
+        /// <summary>
+        /// Number of different ApiIDs in the counter when the latest run started.
+        /// </summary>
+        private int _testTotal;
+        /// <summary>
+        /// ApiIDs that have answered in the latest run; a set, so a server that reports twice
+        /// counts once.
+        /// </summary>
+        private readonly HashSet<int> _answeredIds = new HashSet<int>();
 
 
         /// <summary>
@@ -57,7 +77,7 @@
         public Counter Counter { get; set; }
         /// <summary>
         /// Raised on the UI thread after the result marked last has been applied; the constructor
-        /// wires it to the auto-select handler.
+        /// wires it to the auto-select handler. A cancelled run does not raise it.
         /// </summary>
         private event Action TestCompleted;
         /// <summary>
@@ -169,6 +189,14 @@
             int apiID = Convert.ToInt32(dataRow["ApiID"]);
             ApiInfo apiInfo = Counter.ApiInfos.Find(x => x.ApiID == apiID);
             Close?.Invoke(apiInfo);
+        }
+
+        /// <summary>
+        /// Only reachable during a run, since the button sits in the overlay.
+        /// </summary>
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelTest();
         }
 
         /// <summary>
@@ -353,30 +381,63 @@
             this.Content = mainGrid;
 
 
-            // Overlay shown while a test runs. It is added to gridTop after the data grid so it
-            // draws on top, centred, and it starts hidden.
-            waitTip = new Border()
-            {
-                BorderThickness = new Thickness(0),
-                Width = 131,
-                Height = 31,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Opacity = 0.6,
-                CornerRadius = new CornerRadius(4)
-            };
-            waitTip.SetBackgroundKey(Privotec.UI.BrushKeys.Gray10);
-            TextBlock txt = new TextBlock()
+            // The overlay is added to gridTop after the data grid so it draws on top.
+            waitTip = BuildWaitTip();
+            gridTop.Children.Add(waitTip);
+        }
+
+        /// <summary>
+        /// Builds the overlay shown while a test runs: the progress text, a thin bar and the cancel
+        /// button, stacked and centred. It starts hidden.
+        /// </summary>
+        private Border BuildWaitTip()
+        {
+            waitText = new TextBlock()
             {
                 Text = "检测中，请稍后...",
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            txt.SetForegroundKey(Privotec.UI.BrushKeys.Gray1);
-            waitTip.Child = txt;
-            gridTop.Children.Add(waitTip);
-            waitTip.Visibility = Visibility.Hidden;
+            waitText.SetForegroundKey(Privotec.UI.BrushKeys.Gray1);
+
+            waitBar = new System.Windows.Controls.ProgressBar()
+            {
+                Minimum = 0,
+                Height = 6,
+                Margin = new Thickness(0, 8, 0, 8),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
+            btnCancel = new Button();
+            btnCancel.HorizontalAlignment = HorizontalAlignment.Center;
+            btnCancel.Width = 64;
+            btnCancel.Height = 24;
+            btnCancel.Content = "取消";
+            btnCancel.Click += BtnCancel_Click;
+
+            StackPanel tipPanel = new StackPanel();
+            tipPanel.Orientation = Orientation.Vertical;
+            tipPanel.Children.Add(waitText);
+            tipPanel.Children.Add(waitBar);
+            tipPanel.Children.Add(btnCancel);
+
+            // No fixed height, so the border follows its content. It is less transparent than a
+            // plain hint would be, because the count has to be readable over the rows.
+            Border tip = new Border()
+            {
+                BorderThickness = new Thickness(0),
+                Width = 180,
+                Padding = new Thickness(12, 10, 12, 10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Opacity = 0.85,
+                CornerRadius = new CornerRadius(4)
+            };
+            tip.SetBackgroundKey(Privotec.UI.BrushKeys.Gray10);
+            tip.Child = tipPanel;
+            tip.Visibility = Visibility.Hidden;
+            return tip;
         }
 
         /// <summary>
@@ -390,6 +451,10 @@
             {
                 return;
             }
+            // Rows sharing an ApiID are filled by one result, so they count as one server.
+            _testTotal = Counter.ApiInfos.Select(x => x.ApiID).Distinct().Count();
+            _answeredIds.Clear();
+            UpdateProgress();
             WaitBegin();
             foreach (DataRow row in dataTable.Rows)
             {
@@ -403,24 +468,36 @@
             }
 
             // A new tester is created for each run; its ConnectResult fires off the UI thread,
-            // because Start runs on the thread pool.
-            _apiTest = new ApiTestSpeed(Counter);
-            _apiTest.ConnectResult += _apiTest_ConnectResult;
+            // because Start runs on the thread pool. The local keeps the worker and the handler on
+            // this run's tester even when the field is cleared or replaced meanwhile.
+            ApiTestSpeed apiTest = new ApiTestSpeed(Counter);
+            apiTest.ConnectResult += (apiId, delay, isLast) => _apiTest_ConnectResult(apiTest, apiId, delay, isLast);
+            _apiTest = apiTest;
             System.Threading.Tasks.Task.Run(() =>
             {
-                _apiTest.Start();
+                apiTest.Start();
             });
         }
 
         /// <summary>
-        /// apiId is the ApiID, delay the time in ms with a negative value for a timeout, and isLast
-        /// marks the last result. The result is applied on the UI thread, since it touches the
-        /// bound rows and the buttons.
-        /// </summary>
-        private void _apiTest_ConnectResult(int apiId, int delay, bool isLast)
+        /// apiTest is the tester that reports, apiId the ApiID, delay the time in ms with a
+        /// negative value for a timeout, and isLast marks the last result. The result is applied on
+        /// the UI thread, since it touches the bound rows and the buttons.
+        /// </summary>
+        private void _apiTest_ConnectResult(ApiTestSpeed apiTest, int apiId, int delay, bool isLast)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Drops what a cancelled or replaced run still delivers, its last result included,
+                // so it can neither fill cells nor end the wait of a newer run. The check belongs
+                // here and not before posting, because the run may be cancelled while the result
+                // is queued.
+                if (apiTest != _apiTest)
+                {
+                    return;
+                }
+
+                bool answered = false;
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     // Compares as strings because the cell holds a boxed int; every row with that
@@ -431,7 +508,14 @@
                         // as a timeout; a delay of 45 shows as '45ms'.
                         dr["Ping"] = delay < 0 ? ">999ms" : delay.ToString() + "ms";
                         dr["Note"] = GetSpeedNote(delay);
+                        answered = true;
                     }
+                }
+                // Add returns false for an ApiID that has answered before; one without a row is
+                // not counted.
+                if (answered && _answeredIds.Add(apiId))
+                {
+                    UpdateProgress();
                 }
                 // Only the result marked last ends the wait state and triggers auto-select.
                 if (isLast)
@@ -466,8 +550,19 @@
         }
 
         /// <summary>
-        /// Disables all three buttons so no second run or confirmation starts mid-test, and shows
-        /// the overlay; WaitEnd undoes both.
+        /// Shows in the overlay how many servers have answered, for example '2/3' with the bar at
+        /// two thirds.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            waitBar.Maximum = _testTotal;
+            waitBar.Value = _answeredIds.Count;
+            waitText.Text = string.Format("检测中，请稍后... {0}/{1}", _answeredIds.Count, _testTotal);
+        }
+
+        /// <summary>
+        /// Disables the three buttons below the grid so no second run or confirmation starts
+        /// mid-test, and shows the overlay, whose cancel button stays usable; WaitEnd undoes both.
         /// </summary>
         private void WaitBegin()
         {
@@ -475,6 +570,36 @@
             btnTest.IsEnabled = false;
             btnOK.IsEnabled = false;
             waitTip.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives up the running test and ends the wait state at once, without waiting for the
+        /// tester to wind down. Results already in the table stay, and TestCompleted is not raised.
+        /// </summary>
+        private void CancelTest()
+        {
+            Stop();
+            // From here on no result matches the field, so late ones are dropped.
+            _apiTest = null;
+            // The request for the fastest row ends with the run it was made for.
+            _isAutoSelect = false;
+            WaitEnd();
+            SelectMarkedRow();
+        }
+
+        /// <summary>
+        /// Selects the row whose IsSelected mark is set when the grid itself has no selection.
+        /// LoadApiInfo only sets the mark, and OK reads the grid's selection, so without this a
+        /// cancelled first run would leave a marked server that cannot be confirmed.
+        /// </summary>
+        private void SelectMarkedRow()
+        {
+            if (dataGrid.SelectedIndex >= 0)
+            {
+                return;
+            }
+            // Yields null when no row is marked, which leaves the grid without a selection.
+            dataGrid.SelectedItem = dataTable.DefaultView.Cast<DataRowView>().FirstOrDefault(v => (bool)v["IsSelected"]);
         }
 
         /// <summary>
